Once the party sets off along a path there is no way to halt it: every member walks to the last cell, however long the route is and whatever the player wants in the meantime. We want to be able to ask a party on the move to stop early. It should finish the step it is on and gather on one common cell, with companions' coordinates matching that cell. Whoever awaits the group move must learn how far the party got. A walk nobody interrupts, and a character sent off alone, must behave as they do today.

The group move starts one walk per member along the same path and then waits on all of them with Task.WhenAll. Each of those walks loops from step 1 while i is below path.Count, so the only thing that ends a walk is the end of the list. Nothing in the class remembers that a walk is under way, and no condition in the loop can be influenced from outside. A five-cell path means four steps for everyone, with no way out.

Halting mid-step would be the crudest answer, for example by killing the tweens. I reject that because the members would be left between cells, and the companion's coords could then name no cell that is true of the figure on screen. The natural place to stop is a cell boundary, which the loop already passes through once per step. So the request should shorten the walk, not break it.

The difficulty is the stagger. Each member starts perCharacterTravelDelay after the previous one, so at any moment the members can be on different steps. If each walk merely looked at a stop flag before its next step, the skipper could finish step 2 while a later member, still on step 1, would quit there. The party would be split over two cells, which is worse than not stopping at all.

What the members need to share is therefore a last step, not a flag. I give each walk a small PartyWalk object with two numbers: furthestStep, the highest step any member has begun, and lastStep, which starts at int.MaxValue and so sets no limit. Stopping copies furthestStep into lastStep. Members already on that step finish it and go no further, and members behind it keep walking until they reach it.

I take the furthest step of any member and do not ask for the skipper's step specifically. Normally they are the same, because the skipper is started first. But tweens end on frame boundaries, and with a very small delay a follower could conceivably begin a step a frame before the skipper. Using the maximum means nobody ever has to walk back, and it needs no special case for the skipper.

The loop condition becomes i <= walk.StepsAlong(path), where StepsAlong is the smaller of lastStep and path.Count - 1. Without a stop, that is exactly the old i < path.Count. I keep reading path.Count on every pass, as the present condition does, and do not copy it at the start, so a list that changes during a walk is treated as it is now.

Take a path of five cells, indices 0 to 4, and nobody interrupting. Under the present lines the loop runs steps 1, 2, 3 and 4, and the companion receives path[4].coords. Under the new lines StepsAlong gives the smaller of int.MaxValue and 4, which is 4, so the same steps run, the same coords are written, and the group move yields 4.

Now take the same path with a stop requested while the skipper is on step 2 and the last member is still on step 1. Today there is nothing to call, and everyone goes on to index 4. With the change, lastStep becomes 2, the skipper ends after its current step, the last member finishes step 1 and then walks step 2, and every companion gets path[2].coords. The group move yields 2, so path[2] is where the party stands.

The companion line matters as much as the loop. It reads path[path.Count - 1] at present, which after an early stop would record a cell the party never reached. Using the same StepsAlong value for both keeps the figure and its coordinates in agreement. The comment beside it talks of the final cell, so I reword it to mean the last cell actually walked to.

The caller has to learn the outcome too. RegionViewController awaits the group move and ignores any result, and a Task<int> can be awaited in just that way, so that call still compiles and behaves the same. I choose a step count over returning the cell because it has an honest value when there is nothing to walk: 0 for a null path, and 0 for a path of one cell. Code there probably assumes the destination was reached, so whoever wires up the stop has to use the count.

The public method that moves a single character stays, with its signature and its optional targetCellCenter. It passes its arguments to a private WalkPath together with a fresh PartyWalk that nobody else holds, so a party stop never touches a character sent off alone. Because WalkPath is the async method, exceptions still arrive through the returned task as they do now.

The party keeps the running group walk in currentWalk. I clear it after all tasks finish, and only if it is still the same object, so that a group move begun in the meantime does not lose its ability to be stopped. If a walk throws, the reference lingers until the next group move, but stopping then only writes a number into an object that no later walk uses. That does not justify wrapping the method in a try block.

Several moments deserve a thought. A stop with no group walking does nothing. A second stop during the same walk changes nothing, since no one can begin a step past the first limit. A stop after the skipper has begun the last step sets the limit to the last index, so followers still arrive. A stop while later members are still waiting for their delay is fine as well, because they start with the limit in place and walk only as far as it allows. Each walk still ends with SetIsRunning(false, faceRight: true), so nobody is left in the running state.

A test should pin down three things. An uninterrupted five-cell walk yields 4 and leaves companions on the last cell. A stop during step 2 yields 2, with every member and companion on index 2, including one who was still on step 1 when it came. And a group stop leaves a separately sent character walking to the end of its own path. A null path giving 0 is a cheap fourth check.

@@ -3,7 +3,9 @@
  * tween as a task. The skipper is placed first in the character list in Awake, and every later
  * character's list position, minus one, picks its slot in a cell's formation, so the order of
  * AddCharacter calls decides each member's slot. A group move starts each member's own walk along
- * the same path with a short stagger, then waits for all of them. Formations come from each cell,
+ * the same path with a short stagger, then waits for all of them. A group move can be stopped
+ * early: the members then gather on the furthest cell any of them is already walking to, and the
+ * move reports how many steps were walked. Formations come from each cell,
  * or from the default formation when the cell gives none.
  */
 using System.Collections.Generic;
@@ -33,6 +35,31 @@
         /// Reused across group moves and cleared only after all the collected tasks finish.
         /// </summary>
         private List<Task> moveTasks;
+        /// <summary>
+        /// The group move under way, or null when the party is not travelling together.
+        /// </summary>
+        private PartyWalk currentWalk;
+
+        /// <summary>
+        /// Progress shared by all the characters walking one path together. Steps are indices
+        /// into the path, so step 1 is the walk from path[0] to path[1].
+        /// </summary>
+        private class PartyWalk
+        {
+            /// <summary>
+            /// The highest step any of the characters has begun.
+            /// </summary>
+            public int furthestStep;
+            /// <summary>
+            /// The step after which everyone halts; without a stop it sets no limit.
+            /// </summary>
+            public int lastStep = int.MaxValue;
+
+            public int StepsAlong(List<RegionCell> path)
+            {
+                return Mathf.Min(lastStep, path.Count - 1);
+            }
+        }
         
         private void Awake()
         {
@@ -60,17 +87,26 @@
         /// <summary>
         /// Walks one character cell by cell through path, skipping path[0], awaiting one tween of
         /// travelTime per step; when path is null it only plays the sound and stops the running
-        /// state.
-        /// </summary>
-        public async Task TravelToPosition(TrackingCharacter character, List<RegionCell> path, string moveSound,
+        /// state. StopAtNextCell does not affect a character sent off this way.
+        /// </summary>
+        public Task TravelToPosition(TrackingCharacter character, List<RegionCell> path, string moveSound,
             bool targetCellCenter = false)
+        {
+            // A walk of its own, which no one else can shorten.
+            return WalkPath(character, path, moveSound, targetCellCenter, new PartyWalk());
+        }
+
+        private async Task WalkPath(TrackingCharacter character, List<RegionCell> path, string moveSound,
+            bool targetCellCenter, PartyWalk walk)
         {
             if (path != null)
             {
                 // The skipper's own index gives -1 here, but the skipper never reads this value.
                 int formationPointIndex = allCharacters.IndexOf(character) - 1;
-                for (int i = 1; i < path.Count; i++)
-                {
+                // The limit is read again before every step, since a stop can lower it meanwhile.
+                for (int i = 1; i <= walk.StepsAlong(path); i++)
+                {
+                    walk.furthestStep = Mathf.Max(walk.furthestStep, i);
                     SoundController.I.PlayOneShot(moveSound);
                     
                     PartyFormation formation = path[i].GetPartyFormation() ?? defaultFormation;
@@ -92,9 +128,9 @@
 
                 if (character.companion != null)
                 {
-                    // Runs after the last step, so the companion's coordinates jump to the final
-                    // cell and do not follow each step.
-                    character.companion.coords = path[path.Count - 1].coords;
+                    // Runs after the last step, so the companion's coordinates jump to the cell
+                    // where the walk ended, early or not, and do not follow each step.
+                    character.companion.coords = path[walk.StepsAlong(path)].coords;
                 }
             }
             else
@@ -104,10 +140,17 @@
             character.SetIsRunning(false, faceRight: true);
         }
 
-        public async Task TravelToPosition(List<RegionCell> path, string moveSound)
+        /// <summary>
+        /// Walks the whole party along path and returns the number of steps walked, so that
+        /// path[result] is the cell the party stands on. The result is lower than
+        /// path.Count - 1 only after StopAtNextCell, and 0 when there is nothing to walk.
+        /// </summary>
+        public async Task<int> TravelToPosition(List<RegionCell> path, string moveSound)
         {
             if (path != null)
             {
+                PartyWalk walk = new PartyWalk();
+                currentWalk = walk;
                 // Each member starts perCharacterTravelDelay after the previous one: with the 0.1
                 // default and four members, the last one leaves 0.3 seconds after the skipper.
                 for (int i = 0; i < allCharacters.Count; i++)
@@ -116,10 +159,30 @@
                     {
                         await Await.Seconds(perCharacterTravelDelay);
                     }
-                    moveTasks.Add(TravelToPosition(allCharacters[i], path, moveSound));
+                    moveTasks.Add(WalkPath(allCharacters[i], path, moveSound, false, walk));
                 }
                 await Task.WhenAll(moveTasks);
                 moveTasks.Clear();
+                // Another group move may have begun meanwhile, and it must stay stoppable.
+                if (currentWalk == walk)
+                {
+                    currentWalk = null;
+                }
+                return Mathf.Max(0, walk.StepsAlong(path));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Ends the current group move early. Steps already begun are finished, and members
+        /// further behind catch up, so the whole party gathers on one cell. Does nothing when the
+        /// party is not travelling.
+        /// </summary>
+        public void StopAtNextCell()
+        {
+            if (currentWalk != null)
+            {
+                currentWalk.lastStep = currentWalk.furthestStep;
             }
         }
 
